When the limit of 60 lances is reached, firing another one can kill the oldest lance even though some of the counted lances no longer exist. The player then loses a working lance while fewer than 60 are really out. Lances that are already destroyed should not count against the limit, so that a live one is retired only when 60 live ones exist.

FireProjectile takes its count from combatManager.ActiveAttacksByTag under LANCE_TAG. Once that count is 60 or more, it looks at the entry at index 0 and nothing else. If that entry compares equal to null, it is taken off the list; otherwise the lance there is told to Die. So the code already expects the list to hold lances whose objects are gone, but it only recognises one when it happens to sit at the front. A destroyed entry anywhere further back still counts as a lance, and a live one pays for it.

Take a list of 60 entries where index 0 is live and five later entries are destroyed. Only 55 lances exist, yet the present lines call Die on the live one at the front, and the five dead entries stay to cause the same loss on the next shot at the limit. With the new lines the five dead entries go first, the count falls to 55, nothing is retired and the shot goes ahead. With 60 entries where only index 0 is destroyed, both versions drop that entry, reach 59 and fire without killing anything.

I clear the dead entries inside the existing limit check, not on every shot. Below 60 they do no harm here, and the list belongs to the combat manager, so I prefer to touch it only where this method already does. Searching for a single dead entry instead of clearing them all would also spare the live lance, but it would leave the rest behind to be searched for again on later shots. The loop runs from the end to the front because it shrinks the list as it goes, and it uses the same Remove call as today. The number 60 stands in two comparisons now and would be needed in a third, so it gets a name beside LANCE_TAG.

The order matters: the count has to be read again after the clearing, and only if it is still at the limit does the oldest lance die. By then every entry is live, so index 0 is the oldest live lance, given that the list runs oldest first as the present comment says. The last check stays as well. If the count is still 60 or more after Die, the method returns null and fires nothing. Die probably takes the lance off the list at once, but that still has to be checked in the attack code, and I do not want to rely on it.

A test should pin down three lists: 60 live entries, where exactly the first is retired; 60 entries with dead ones behind a live first entry, where no live lance dies and the shot fires; and 59 entries, where the list is left alone. Several challenges hand this ability out through its plain constructor, and that use is unaffected.

@@ -26,6 +26,7 @@
     private const float HORIZONTAL_LANE_RANGE_INCREASE = 1.0f;
     
     private const string LANCE_TAG = "Lance";
+    private const int MAXIMUM_ACTIVE_LANCES = 60;
 
     /// <summary>
     /// Number of lances per Mageleaf cast: the Ability Power multiplier times the ratio, rounded
@@ -289,26 +290,33 @@
 
     protected override Bullet FireProjectile(Direction direction)
     {
-        // Once 60 lances are active, the oldest entry at index 0 is retired before a new one is
-        // fired.
+        // Once the list holds 60 lances, room is made before a new one is fired.
         if (combatManager.ActiveAttacksByTag.ContainsKey(LANCE_TAG) &&
-            combatManager.ActiveAttacksByTag[LANCE_TAG].Count >= 60)
-        {
-            //destroy old lance
-            var lanceToDestroy = combatManager.ActiveAttacksByTag[LANCE_TAG][0];
-            // An entry whose object is already destroyed is removed from the list directly; a live
-            // lance is told to Die instead.
-            if (lanceToDestroy == null)
-            {
-                combatManager.ActiveAttacksByTag[LANCE_TAG].Remove(lanceToDestroy);
-            }
-            else
-            {
-                lanceToDestroy.Die();
+            combatManager.ActiveAttacksByTag[LANCE_TAG].Count >= MAXIMUM_ACTIVE_LANCES)
+        {
+            var activeLances = combatManager.ActiveAttacksByTag[LANCE_TAG];
+
+            // Entries whose object is already destroyed are removed first, wherever they are in
+            // the list, so they never cost a live lance its place. Runs backwards because the
+            // list shrinks on the way.
+            for (int i = activeLances.Count - 1; i >= 0; i--)
+            {
+                var lance = activeLances[i];
+                if (lance == null)
+                {
+                    activeLances.Remove(lance);
+                }
+            }
+
+            // Only live lances are left now; the oldest, at index 0, is retired if they still
+            // fill the limit.
+            if (activeLances.Count >= MAXIMUM_ACTIVE_LANCES)
+            {
+                activeLances[0].Die();
             }
 
             //limit to 60 lances at a time
-            if (combatManager.ActiveAttacksByTag[LANCE_TAG].Count >= 60)
+            if (activeLances.Count >= MAXIMUM_ACTIVE_LANCES)
             {
                 // If retiring the oldest did not bring the count below 60, this shot fires nothing
                 // and returns null.
